The reserve grid on the inventory screen only has room for twenty cells, four columns by five rows. When the player carries more than twenty reserve items, the extra icons are drawn in rows below the grid. There they run over the OK button and off the bottom of the screen. Those items are hard or impossible to see and tap. The reserve should be shown one page of twenty at a time, with controls under the grid to move between pages and a page indicator.

The screen should stay usable when the reserve shrinks. Page controls must not react to taps meant for the item popup. Reopening the screen should start on the first page.

Today ExibeIconesReservas loops over every reserve index from 0 to GetItensReservaLen. It lays each item into a cell that is 9.7% of the width by 13% of the height. The grid starts at 55% of the width and 10% of the height, and the row advances after every fourth column. After the items, it pads the grid with placeholder cells up to 20 - exibeLength. The comment there already admits the gap. With more than 20 items the count is negative, no placeholders are drawn, and the extra items go into rows below the fifth.

Take 23 reserve items as an example. Indices 20, 21 and 22 land in row 5, so their cells start at 0.1 + 0.13*5 = 75% of the height and reach 88%. Their columns start at 55%, 64.7% and 74.4% of the width. The OK button starts at Screen.width/10*6.1, about 61% of the width, and at Screen.height/10*8.5, roughly 84% to 85% of the height. So all three of those icons overlap the button, and the OK button is drawn later in the pass, over them. With 25 or more items the next row starts at 88% and reaches 101%, off the screen. The rectangles stored in rectLoja follow the same positions, so these items are not reliably selectable either. Inventories bigger than the grid are not handled at all.

I want the grid to stay exactly five rows. I will page the reserve in blocks of twenty, which I name itensPorPagina, with a zero-based paginaReserva field. The loop runs only from paginaReserva*itensPorPagina to the smaller of that plus itensPorPagina and the reserve length. linha and coluna still start at zero, so cell positions count from the first cell of the page. Index 25 on the second page lands where index 5 does on the first: column 1 of row 1, at 64.7% of the width and 23% of the height. The placeholder count becomes itensPorPagina - exibeLength. A page never holds more than twenty items, so that value is never negative.

I considered two other routes. Shrinking the cells as the count grows would keep everything on one screen. But the icons are already small touch targets, and the in-use grid and the popup's icon share the 0.097 by 0.13 cell size. Scrolling with GUI.BeginScrollView would not suit the hit testing either. ClickItem compares raw screen positions against rectLoja values captured while drawing, and scroll views would need those rectangles translated by the scroll offset. Fixed pages keep that model intact: every stored rectangle is a screen rectangle inside the five visible rows.

The pager goes in the free band between the grid and the OK button. The grid ends at 75% of the height, so the pager row runs from 75.5% to 82.5%. That stays above the OK button's top edge even after the integer division in Screen.height/10. The previous button lines up with the first grid column at 55%. The next button lines up with the last column at 84.1%. A label showing "page / total" fills the two columns between them, from 64.7% with a width of 19.4%. Like rectView and rectHelp, these rectangles are fixed in Start.

The hit lists need care. listaReserva pairs items with the rectangle from the pass that built it, and on later passes only items flagged novo are appended. If the page changes and the list stays, every old entry keeps a rectangle from the previous page. A tap on a cell would then select whatever item used to sit there. So a page change drops listaReserva, the same way InverteItem already does after a swap, and the next pass rebuilds it from the cells of the new page. Because the list is null on that pass, the novaLista path gives every item on the page a rectangle. Items on other pages are never iterated, so they never enter the list. Their novo flag stays as it is until their page is drawn.

The reserve can also shrink under the current page. Suppose there are 21 items and the player is on page 2, then equips the only item there. InverteItem already nulls both lists. On the next pass the reserve has 20 items and one page, and page index 1 would show nothing but placeholders, with no way back because the pager is not drawn when there is only one page. So ExibeIconesReservas recomputes the page count each pass. When paginaReserva is past the last page, it pulls the index back and drops listaReserva so that page's rectangles are built in the same pass. The page count comes from a small helper that rounds up and never returns less than one. An empty reserve still shows a single page of twenty placeholders, as it does today.

The pager itself is drawn by a separate method that OnGUI calls right after the reserve grid. It returns when there is only one page, so inventories of twenty or fewer look exactly as they do now. The previous button shows only when paginaReserva is above 0. The next button shows only when paginaReserva is below the last page.

These are the first real GUI.Button controls under the grid area. In IMGUI a button that is drawn earlier in the pass still reacts to clicks even if later drawing covers it. The popup spans 22.5% to 77.5% of both axes, and its Equip or Unequip button sits at its bottom right, ending just above 77.5%. That overlaps the left part of the pager row. If nothing guards it, a tap near the popup's bottom edge could turn the page under it. rectPopUp does not help here, because GUI.Button does not consult it. So while itemSelecionado is set, I draw the pager buttons with GUI.enabled off, then restore the previous value. The buttons stay visible but inert, and since the popup always has a Close button, the user can always get back to them.

When the OK button closes the screen, I reset paginaReserva to 0 and null listaReserva alongside UnloadTextures. The screen then reopens on the first page, and no rectangles from a later page survive the reset. The other close effects stay as they are: guiStatus and the camera toggles are untouched.

Nothing about the in-use grid changes. ExibeIconesUsados, CheckItemUsado and the popup logic stay as they are. CheckItemReserva needs no change either, because the list it walks now holds only the current page. The comments that described the overflow into rows below the fifth, the list's role and the header's description of the grid are rewritten to match the paging.

Here is the 23-item case again. Before, the grid shows 20 cells plus three overflow icons from 75% to 88% of the height, tangled with the OK button. After, page 1 shows indices 0 to 19 and the label reads "1 / 2" with only ">" visible. Tapping it shows indices 20 to 22 followed by 17 placeholders, with "2 / 2" and only "<". With 45 items there are three pages, and the last one shows indices 40 to 44 followed by 15 placeholders.

A test should check several things. With exactly 20 items, no pager is drawn and the layout is unchanged. With 21 items, the second page holds one item at 55% of the width and 10% of the height. After a page change, tapping a cell selects the item of the new page and not the old one. Equipping the last item of the final page falls back to the previous page. Pager buttons do nothing while the popup is open. Closing and reopening the screen starts on page 1.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode inventory screen while cam3 is enabled. The screen has frame textures, a
- * three-tab panel (plain view, base attributes, derived status), a reserve item grid, an in-use
- * item grid, and a popup for one selected item with Equip or Unequip. Update handles taps on the
+ * three-tab panel (plain view, base attributes, derived status), a reserve item grid shown one
+ * page of twenty cells at a time with a pager under it, an in-use item grid, and a popup for one
+ * selected item with Equip or Unequip. Update handles taps on the
  * tab strip and help icon. OnGUI draws everything and then reads item taps through ClickItem. Both
  * click paths skip taps inside rectPopUp, which ShowItemSelecionado sets on each pass. Item hit
  * tests use the rectLoja values stored while the grids are drawn, so a grid must be drawn before
@@ -48,9 +49,9 @@
     /// </summary>
     private TItem itemSelecionado;
     /// <summary>
-    /// Reserve items paired with the hit rectangle (rectLoja) from their drawn cell. It stays null
-    /// until a pass draws at least one reserve item, and InverteItem nulls it so every rectangle is
-    /// rebuilt.
+    /// Reserve items of the current page paired with the hit rectangle (rectLoja) from their drawn
+    /// cell. It stays null until a pass draws at least one reserve item. InverteItem, a page
+    /// change and closing the screen null it so every rectangle is rebuilt.
     /// </summary>
     private UnityScript.Lang.Array listaReserva;
     /// <summary>
@@ -58,6 +59,16 @@
     /// creates the list.
     /// </summary>
     private UnityScript.Lang.Array listaUsado;
+
+    /// <summary>
+    /// Number of reserve cells on one page of the grid: four columns by five rows.
+    /// </summary>
+    private const int itensPorPagina = 20;
+    /// <summary>
+    /// Zero-based page of the reserve grid being shown. The pager buttons move it, and
+    /// ExibeIconesReservas pulls it back when the reserve shrinks below the current page.
+    /// </summary>
+    private int paginaReserva = 0;
 
     /// <summary>
     /// 1 is the plain view, 2 shows attributes, 3 shows status. CheckViewClick sets it from the
@@ -94,6 +105,14 @@
 
     private Texture2D helpTexture;
     private Rect rectHelp;
+
+    /// <summary>
+    /// Pager controls under the reserve grid, fixed in Start. The grid's fifth row ends at 75% of
+    /// the height and the OK button starts at roughly 84%, so the pager sits between them.
+    /// </summary>
+    private Rect rectPaginaAnterior;
+    private Rect rectPaginaTexto;
+    private Rect rectPaginaProxima;
     /// <summary>
     /// While true, OnGUI draws only the help page, and the tab strip ignores taps.
     /// </summary>
@@ -128,6 +147,13 @@
         // Same x and width as rectView, placed just below it. rectView ends at 50.71% of the
         // height, and this area starts at 52%.
         rectHelp = new Rect(Screen.width*0.412f, Screen.height*0.52f, Screen.width*0.1016f, Screen.height*0.14f);
+
+        // Pager row under the reserve grid, from 75.5% to 82.5% of the height. The previous and
+        // next buttons line up with the first and last grid columns, and the page text fills the
+        // two columns between them.
+        rectPaginaAnterior = new Rect(Screen.width*0.55f, Screen.height*0.755f, Screen.width*0.097f, Screen.height*0.07f);
+        rectPaginaTexto    = new Rect(Screen.width*0.647f, Screen.height*0.755f, Screen.width*0.194f, Screen.height*0.07f);
+        rectPaginaProxima  = new Rect(Screen.width*0.841f, Screen.height*0.755f, Screen.width*0.097f, Screen.height*0.07f);
     }
 
     private void LoadTextures()
@@ -280,6 +306,7 @@
                     ExibeStatus();
 
                 ExibeIconesReservas();
+                ExibePaginasReserva();
                 ExibeIconesUsados();
 
                 // Reset on every pass so the popup blocks taps only while an item is selected.
@@ -297,6 +324,11 @@
                     // After closing, only cam2 stays enabled and guiStatus becomes 2. With cam3
                     // disabled, Update and OnGUI both stop at their first check.
                     UnloadTextures();
+
+                    // The screen opens on the first reserve page next time, so the hit rectangles
+                    // of the page shown now are dropped with it.
+                    paginaReserva = 0;
+                    listaReserva = null;
 
                     TGameManager.instance.guiStatus=2;
                     cam1.enabled=false;
@@ -521,9 +553,25 @@
 
         TItem item = null;
         // Cells are 9.7% of the width by 13% of the height, four per row, starting at 55% of the
-        // width and 10% of the height. Item cells come first, then placeholders fill the grid up
-        // to 20 cells, which is five rows.
+        // width and 10% of the height. Only the items of the current page are drawn. Item cells
+        // come first, then placeholders fill the page up to itensPorPagina cells, which is five
+        // rows.
         int tamReserva = playerInventario.GetItensReservaLen();
+
+        // When the reserve shrinks, for example after an item is equipped from the last page, the
+        // page index is pulled back to the last page that still has items. The list is dropped
+        // so the cells of that page get their rectangles on this pass.
+        int totalPaginas = GetTotalPaginasReserva(tamReserva);
+        if(paginaReserva > totalPaginas - 1)
+        {
+            paginaReserva = totalPaginas - 1;
+            listaReserva = null;
+        }
+
+        // Example: 45 items give three pages. Page 1 shows indices 20 to 39, and page 2 shows
+        // indices 40 to 44 followed by 15 placeholders.
+        int inicio = paginaReserva*itensPorPagina;
+        int fim = Mathf.Min(inicio + itensPorPagina, tamReserva);
         int linha = 0, coluna = 0;
 
         Rect r = new Rect();
@@ -532,12 +580,13 @@
 
         bool novaLista = false;
 
-        for(int indice = 0; indice<tamReserva; indice++)
+        for(int indice = inicio; indice<fim; indice++)
         {
             item = playerInventario.GetItemReserva(indice);
             exibeLength++;
-            // Example: item index 5 falls in column 1 of row 1, so its cell starts at 64.7% of the
-            // width and 23% of the height.
+            // Rows and columns count from the first cell of the page. Example: item index 5 on the
+            // first page, or index 25 on the second, falls in column 1 of row 1, so its cell starts
+            // at 64.7% of the width and 23% of the height.
             r = new Rect(Screen.width*(0.55f+(0.097f*coluna)), Screen.height*(0.1f+(0.13f*linha)), Screen.width*0.097f,Screen.height*0.13f);
 
             // Each icon is loaded by the name in item.icone on every pass. The loaded texture is
@@ -575,9 +624,10 @@
             }
         }
 
-        // Example: 7 items leave 13 placeholder cells. With more than 20 items the count is
-        // negative, no placeholders are drawn, and the extra items go into rows below the fifth.
-        int linhaFimInvent = 20 - exibeLength;
+        // Example: a page with 7 items leaves 13 placeholder cells. A page never holds more than
+        // itensPorPagina items, so the grid always stops at the fifth row and never runs into the
+        // pager or the OK button.
+        int linhaFimInvent = itensPorPagina - exibeLength;
 
         for(int indice = 0; indice<linhaFimInvent; indice++)
         {
@@ -592,6 +642,58 @@
                 coluna=0;
             }
         }
+    }
+
+    /// <summary>
+    /// Pages needed for the reserve, never less than one so an empty reserve still shows a page.
+    /// </summary>
+    private int GetTotalPaginasReserva(int aTamReserva)
+    {
+        // Example: 20 items give one page, 21 give two, 0 give one.
+        int total = (aTamReserva + itensPorPagina - 1)/itensPorPagina;
+        if(total < 1) total = 1;
+        return total;
+    }
+
+    private void ExibePaginasReserva()
+    {
+        // ExibeIconesReservas has already fetched the inventory in this pass.
+        if(playerInventario == null) return;
+
+        int totalPaginas = GetTotalPaginasReserva(playerInventario.GetItensReservaLen());
+
+        // With a single page there is nothing to move between, so the pager is not drawn.
+        if(totalPaginas <= 1) return;
+
+        GUI.Label(rectPaginaTexto, (paginaReserva + 1) + " / " + totalPaginas);
+
+        // The popup is drawn later in the pass and covers part of the previous button. The
+        // buttons are disabled while an item is selected, so a tap on the popup's bottom edge
+        // cannot turn the page under it.
+        bool guiEnabledAnterior = GUI.enabled;
+        GUI.enabled = guiEnabledAnterior && itemSelecionado == null;
+
+        if(paginaReserva > 0)
+        {
+            if(GUI.Button(rectPaginaAnterior, "<"))
+                MudaPaginaReserva(paginaReserva - 1);
+        }
+
+        if(paginaReserva < totalPaginas - 1)
+        {
+            if(GUI.Button(rectPaginaProxima, ">"))
+                MudaPaginaReserva(paginaReserva + 1);
+        }
+
+        GUI.enabled = guiEnabledAnterior;
+    }
+
+    private void MudaPaginaReserva(int aPagina)
+    {
+        // The stored rectangles belong to the cells of the old page, so the list is dropped and
+        // rebuilt from the new page on the next pass.
+        paginaReserva = aPagina;
+        listaReserva = null;
     }
 
     private void ExibeIconesUsados()
